The post-game report window spells out the same work for every player by hand. The three per-level counters and their running totals are written out twelve calls at a time, in VS mode and again on the normal way out, and the retry path zeroes the same counters with twelve more. Button setup and panel handling repeat in the same way. Adding a counter means matching edits in several places, and a missed one would silently lose a player's numbers. State each of these facts once, while everything the players see and every stored count stays exactly as it is.

The heart of this window's job is deciding what happens to each player's per-level numbers once the report is confirmed. There are three such numbers, Gift, EnemiesKilled and SundialsGrabbed, and each has a matching total. Today that knowledge is not stated anywhere as a fact; it can only be recovered by reading long runs of nearly identical calls and checking that no line differs from its neighbours in a way that matters.

Those runs appear three times. The VS mode branch makes twelve TransferAllInventory calls, one for each combination of four players and three counters. The path shared by the next level and the victory screen makes the same twelve calls with the same arguments. The retry path makes twelve SetInventory calls that put the same three counters back to zero. That is thirty-six statements carrying three pairs of names and a player count.

The risk is drift. If a fourth counter appears, it has to be entered four times in each of the three blocks. Forgetting it in the retry block would let a failed attempt's count leak into the next one, and forgetting one slot in a transfer block would leave that player's number out of the total. Nothing would fail loudly, because each call is independent of the others and the inventory is addressed by plain strings.

I want a single table of pairs, with the per-level name in the first column and the total's name in the second, and two small private methods that walk it. BankLevelCounters moves every counter into its total for every slot, and ClearLevelCounters zeroes every counter for every slot. Each branch of the input handler then says what it does to the numbers in one call, which also makes the difference between banking and discarding easy to see.

A method taking a single player and making three transfers would be a smaller step, but each branch would still need four calls or its own loop, and the zeroing would still repeat the counter names. Two separate string arrays would work too, yet they could fall out of step with each other. A two-dimensional array keeps the name and its total on the same row, so a counter cannot be listed without saying where it goes.

I keep the order of calls as it stands. The transfers currently go through all four players for Gift, then all four for EnemiesKilled, then all four for SundialsGrabbed, so the banking loop has the counters outside and the players inside. The zeroing currently finishes one player before starting the next, so the clearing loop is nested the other way round. The order probably has no effect, but preserving it costs nothing and spares me having to prove that.

Take a player in slot 2 who leaves a level with a Gift count of 5. Under the present lines the ordinary exit calls TransferAllInventory("Gift", "TotalGifts", true) on GetPlayer(2). Under the new ones the first row of the table supplies "Gift" and "TotalGifts", the inner loop reaches 2, and the identical call is made with the same final argument. On a retry, the present code calls SetInventory("Gift", 0) for that slot, and so does the clearing loop, leaving 0 either way.

When the numbers move matters as well. On a retry the scene is loaded and MainHUD becomes active before the counters are zeroed, and I leave the clearing at that same point. In VS mode the banking stays at the top of the branch. The comment above the last block says it is reached only from the next-level and victory paths, and that remains true because the call sits exactly where the block does now. I have no reason to touch the conditions that lead there.

The number four is the other repeated fact. It sizes the panel array, bounds the loops that create and refresh the panels, and is implied by four written-out UpdateObject calls. I give it a name, PlayerSlotCount, and use it for all of those as well as for the two counter methods. The array's comment currently explains the size by pointing at the four GetPlayer calls in HandleInput; those calls will no longer be there, so the comment has to refer to the counter methods instead.

Panel placement belongs to the same cleanup. After the creation loop, four SetPosition calls index the panels by hand, which would be an awkward leftover once the count has a name. The layout is a regular grid, so the position can come from the index: the column is i % 2 and the row is i / 2. The present y for the lower row is 300+36+54+36, which is 426, and that is 336 below the upper row at 90.

Checking the values, panel 1 is placed at 608, 90 today, and the formula gives 96 + 512 and 90 + 0. Panel 2 is at 96, 426 and gets 96 + 0 and 90 + 336. Panel 3 is at 608, 426 and gets 96 + 512 and 90 + 336. Each panel is still positioned after it has been passed to AddObject. The only shift is that panel 0 is placed before panel 1 is created, and I expect that to be harmless since the panels are separate objects.

The two scroll buttons are built by the same six steps and differ only in name, x position, image and label. A private NewScrollButton takes those four values and keeps the shared text offset of 60, 3, the outline, the shadow colour of 86, 0, 0 and the attachment to the long scroll. It relies on m_uiobjLongScroll already existing, which holds because the scroll is created just before the buttons. I note that dependency in its comment, since a later reordering of the constructor could break it.

Nothing outside needs to follow. The base game class builds this window with new ES7_PostGameStatsWnd(this), and the constructor keeps its signature, so that line compiles and receives the same window. Everything I introduce is private. The inventory names are kept character for character, because the panels and probably other screens look the counters up by those strings.

A test should pin down the counter handling above all. Give every slot distinct values for the three counters, confirm once on the ordinary exit and once in VS mode, and check that all twelve totals grow by the right amounts, so that a swapped pair or a skipped slot shows up. Then do a retry and check that all twelve counters read 0 while the totals are untouched. A check of the four panel positions and of both button labels after construction would cover the rest.

@@ -22,8 +22,21 @@
     public class ES7_PostGameStatsWnd : LWBasicWindow
     {
         /// <summary>
-        /// One panel per player slot, fixed at four and indexed by player index 0 to 3, which
-        /// matches the four GetPlayer calls in HandleInput.
+        /// Number of player slots this screen reports on; slots are indexed from 0.
+        /// </summary>
+        private const int PlayerSlotCount = 4;
+        /// <summary>
+        /// Each row pairs a per-level inventory counter with the running total it is banked into.
+        /// </summary>
+        private static readonly string[,] LevelCounters =
+        {
+            { "Gift", "TotalGifts" },
+            { "EnemiesKilled", "TotalEnemiesKilled" },
+            { "SundialsGrabbed", "TotalSundialsGrabbed" }
+        };
+        /// <summary>
+        /// One panel per player slot, indexed by the same player index that BankLevelCounters and
+        /// ClearLevelCounters pass to GetPlayer.
         /// </summary>
         private UIPlayerStatsEntry[] m_auiPlayerStatsEntry;
         /// <summary>
@@ -54,37 +67,22 @@
 
             m_uiobjLongScroll = base.NewUIObject("LongScroll", 125, 330, "ES7_UI_LongScroll_1_BG");
 
-            m_uiobjABtn = base.NewUIObject("ABtn", 57, 18, "ES7_UI_AButton_Large");
-            m_uiobjABtn.Text = "Visit Item Shop";
-            m_uiobjABtn.TextPosition = new Vector2(60, 3);
-            m_uiobjABtn.TextHasOutline = true;
-            m_uiobjABtn.TextShadowColor = new Color(86, 0, 0);
-            m_uiobjLongScroll.AddAttachedObject(m_uiobjABtn);
-
-            m_uiobjBBtn = base.NewUIObject("BBtn", 580, 18, "ES7_UI_BButton_Large");
-            m_uiobjBBtn.Text = "Next Level";
-            m_uiobjBBtn.TextPosition = new Vector2(60, 3);
-            m_uiobjBBtn.TextHasOutline = true;
-            m_uiobjBBtn.TextShadowColor = new Color(86, 0, 0);
-            m_uiobjLongScroll.AddAttachedObject(m_uiobjBBtn);
+            m_uiobjABtn = NewScrollButton("ABtn", 57, "ES7_UI_AButton_Large", "Visit Item Shop");
+            m_uiobjBBtn = NewScrollButton("BBtn", 580, "ES7_UI_BButton_Large", "Next Level");
 
             // Each panel is added with AddObject and is also kept in the array, because Update
             // ticks the panels explicitly and Unhide refreshes them by index.
-            m_auiPlayerStatsEntry = new UIPlayerStatsEntry[4];
-            for (int i = 0; i < 4; i++)
+            m_auiPlayerStatsEntry = new UIPlayerStatsEntry[PlayerSlotCount];
+            for (int i = 0; i < PlayerSlotCount; i++)
             {
                 m_auiPlayerStatsEntry[i] = new UIPlayerStatsEntry(this, "PlayerStatWnd" + i, i);
                 base.AddObject(m_auiPlayerStatsEntry[i]);
-            }
-
-            // Grid layout: the columns are 512 apart (x 96 and 608) and the rows sit at y 90 and y
-            // 426 (300+36+54+36), so players 0 and 1 form the top row and players 2 and 3 the
-            // bottom row.
-            m_auiPlayerStatsEntry[0].SetPosition(96, 90);
-            m_auiPlayerStatsEntry[1].SetPosition(96+512, 90);
-            m_auiPlayerStatsEntry[2].SetPosition(96, 300+36+54+36);
-            m_auiPlayerStatsEntry[3].SetPosition(96+512, 300+36+54+36);
-
+
+                // Grid layout: the columns are 512 apart (x 96 and 608) and the rows are 336 apart
+                // (y 90 and 426), so players 0 and 1 form the top row and players 2 and 3 the
+                // bottom row.
+                m_auiPlayerStatsEntry[i].SetPosition(96 + (i % 2) * 512, 90 + (i / 2) * 336);
+            }
         }
         #endregion
 
@@ -97,7 +95,7 @@
 
             base.Unhide();
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PlayerSlotCount; i++)
             {
                 // Panels read the current per-level inventory counters, which the confirm path in
                 // HandleInput later moves into totals or zeroes, so the refresh has to happen
@@ -143,10 +141,54 @@
             if (m_intInputCountdown > 0) { m_intInputCountdown--; }
 
             // Update the PlayerStat objects...
-            m_auiPlayerStatsEntry[0].UpdateObject(gameTimeIn);
-            m_auiPlayerStatsEntry[1].UpdateObject(gameTimeIn);
-            m_auiPlayerStatsEntry[2].UpdateObject(gameTimeIn);
-            m_auiPlayerStatsEntry[3].UpdateObject(gameTimeIn);
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                m_auiPlayerStatsEntry[i].UpdateObject(gameTimeIn);
+            }
+        }
+        #endregion
+
+        #region Helper Methods...
+        /// <summary>
+        /// Creates a labelled button and attaches it to the bottom scroll, which must already exist.
+        /// </summary>
+        private LWUIObject NewScrollButton(string strNameIn, int intXIn, string strImageIn, string strTextIn)
+        {
+            LWUIObject uiobjButton = base.NewUIObject(strNameIn, intXIn, 18, strImageIn);
+            uiobjButton.Text = strTextIn;
+            uiobjButton.TextPosition = new Vector2(60, 3);
+            uiobjButton.TextHasOutline = true;
+            uiobjButton.TextShadowColor = new Color(86, 0, 0);
+            m_uiobjLongScroll.AddAttachedObject(uiobjButton);
+            return uiobjButton;
+        }
+
+        /// <summary>
+        /// Moves every player's per-level counters into the matching running totals.
+        /// </summary>
+        private void BankLevelCounters()
+        {
+            for (int c = 0; c < LevelCounters.GetLength(0); c++)
+            {
+                for (int i = 0; i < PlayerSlotCount; i++)
+                {
+                    LWGameplaySession.GetPlayer(i).TransferAllInventory(LevelCounters[c, 0], LevelCounters[c, 1], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every player's per-level counters without adding them to the running totals.
+        /// </summary>
+        private void ClearLevelCounters()
+        {
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                for (int c = 0; c < LevelCounters.GetLength(0); c++)
+                {
+                    LWGameplaySession.GetPlayer(i).SetInventory(LevelCounters[c, 0], 0);
+                }
+            }
         }
         #endregion
 
@@ -169,18 +211,7 @@
                 // the first level, skipping the defeat, trial and next-level handling entirely.
                 if (LWGameplaySession.IsVSMode) 
                 {
-                    LWGameplaySession.GetPlayer(0).TransferAllInventory("Gift", "TotalGifts", true);
-                    LWGameplaySession.GetPlayer(1).TransferAllInventory("Gift", "TotalGifts", true);
-                    LWGameplaySession.GetPlayer(2).TransferAllInventory("Gift", "TotalGifts", true);
-                    LWGameplaySession.GetPlayer(3).TransferAllInventory("Gift", "TotalGifts", true);
-                    LWGameplaySession.GetPlayer(0).TransferAllInventory("EnemiesKilled", "TotalEnemiesKilled", true);
-                    LWGameplaySession.GetPlayer(1).TransferAllInventory("EnemiesKilled", "TotalEnemiesKilled", true);
-                    LWGameplaySession.GetPlayer(2).TransferAllInventory("EnemiesKilled", "TotalEnemiesKilled", true);
-                    LWGameplaySession.GetPlayer(3).TransferAllInventory("EnemiesKilled", "TotalEnemiesKilled", true);
-                    LWGameplaySession.GetPlayer(0).TransferAllInventory("SundialsGrabbed", "TotalSundialsGrabbed", true);
-                    LWGameplaySession.GetPlayer(1).TransferAllInventory("SundialsGrabbed", "TotalSundialsGrabbed", true);
-                    LWGameplaySession.GetPlayer(2).TransferAllInventory("SundialsGrabbed", "TotalSundialsGrabbed", true);
-                    LWGameplaySession.GetPlayer(3).TransferAllInventory("SundialsGrabbed", "TotalSundialsGrabbed", true);
+                    BankLevelCounters();
 
                     // Called on this window itself, whereas the other paths load through
                     // MainGameScene.
@@ -200,18 +231,7 @@
                         LWUIManager.MainGameScene.LoadScene(LWUIManager.MainGameScene.SceneName);
                         LWUIManager.SetActiveWindowByName("MainHUD");
                         // and zero all inventory levels
-                        LWGameplaySession.GetPlayer(0).SetInventory("Gift", 0);
-                        LWGameplaySession.GetPlayer(0).SetInventory("EnemiesKilled", 0);
-                        LWGameplaySession.GetPlayer(0).SetInventory("SundialsGrabbed", 0);
-                        LWGameplaySession.GetPlayer(1).SetInventory("Gift", 0);
-                        LWGameplaySession.GetPlayer(1).SetInventory("EnemiesKilled", 0);
-                        LWGameplaySession.GetPlayer(1).SetInventory("SundialsGrabbed", 0);
-                        LWGameplaySession.GetPlayer(2).SetInventory("Gift", 0);
-                        LWGameplaySession.GetPlayer(2).SetInventory("EnemiesKilled", 0);
-                        LWGameplaySession.GetPlayer(2).SetInventory("SundialsGrabbed", 0);
-                        LWGameplaySession.GetPlayer(3).SetInventory("Gift", 0);
-                        LWGameplaySession.GetPlayer(3).SetInventory("EnemiesKilled", 0);
-                        LWGameplaySession.GetPlayer(3).SetInventory("SundialsGrabbed", 0);
+                        ClearLevelCounters();
                     }
                     else
                     {
@@ -259,18 +279,7 @@
                 // Reached only from the next-level and victory paths, where each of the four slots
                 // has its Gift, EnemiesKilled and SundialsGrabbed counters moved into the matching
                 // Total entry.
-                LWGameplaySession.GetPlayer(0).TransferAllInventory("Gift", "TotalGifts", true);
-                LWGameplaySession.GetPlayer(1).TransferAllInventory("Gift", "TotalGifts", true);
-                LWGameplaySession.GetPlayer(2).TransferAllInventory("Gift", "TotalGifts", true);
-                LWGameplaySession.GetPlayer(3).TransferAllInventory("Gift", "TotalGifts", true);
-                LWGameplaySession.GetPlayer(0).TransferAllInventory("EnemiesKilled", "TotalEnemiesKilled", true);
-                LWGameplaySession.GetPlayer(1).TransferAllInventory("EnemiesKilled", "TotalEnemiesKilled", true);
-                LWGameplaySession.GetPlayer(2).TransferAllInventory("EnemiesKilled", "TotalEnemiesKilled", true);
-                LWGameplaySession.GetPlayer(3).TransferAllInventory("EnemiesKilled", "TotalEnemiesKilled", true);
-                LWGameplaySession.GetPlayer(0).TransferAllInventory("SundialsGrabbed", "TotalSundialsGrabbed", true);
-                LWGameplaySession.GetPlayer(1).TransferAllInventory("SundialsGrabbed", "TotalSundialsGrabbed", true);
-                LWGameplaySession.GetPlayer(2).TransferAllInventory("SundialsGrabbed", "TotalSundialsGrabbed", true);
-                LWGameplaySession.GetPlayer(3).TransferAllInventory("SundialsGrabbed", "TotalSundialsGrabbed", true);
+                BankLevelCounters();
             }
             else if (LWInputHandler.WasKeyPressed(Keys.Escape) || LWInputHandler.WasButtonPressed((PlayerIndex)LWGameplaySession.LeadPlayerIndex, Buttons.A))
             {
